The foreign key field name and the explicit-load flag of an association entry are fixed once it is built, but the fields do not show or enforce that. The full constructor also repeats a default and carries a comment about another class. It should state plainly what it sets.

Today the entry keeps four fields. Only mJoint has a setter, through the Joint property, and mAllowNull is internal so code inside the assembly can change it. mForeignKeyFieldName and mIsExplicit are assigned once in the full constructor and only read afterwards. Nothing says so, and a later change inside the class could overwrite them without any complaint. Marking those two fields readonly makes the fixed parts of the entry explicit and lets the compiler guard them. mJoint and mAllowNull must stay writable because of the setter and the internal access.

The full constructor also assigns mAllowNull = false, which is already the default for a bool field, so the line does nothing. A comment there talks about the single-argument attribute form passing true. That describes another class rather than this constructor, and it can go stale without anyone noticing. I want the body to assign just the three constructor arguments, with one short comment saying that mAllowNull keeps its default and can only be changed inside the assembly. The one-argument constructor reaches the full constructor in two hops, through the two-argument form that supplies false. Pointing it straight at the full constructor with false and JointType.Inner gives the same values and shows the defaults at the call site. I keep all three public constructors, because the attribute and probably other callers build entries through them.

Nothing a caller sees changes. new AssociationEntry("CategoryId") still yields ForeignKeyFieldName "CategoryId", Joint Inner, IsExplicit false and AllowNull false. new AssociationEntry("CategoryId", true, JointType.Inner), which is the form the attribute uses, still yields IsExplicit true and AllowNull false. The Joint setter keeps working, since mJoint does not become readonly. The join builder reads ForeignKeyFieldName and Joint exactly as before. The one thing to check is that nothing in the assembly assigns mForeignKeyFieldName or mIsExplicit outside the constructor. They are private, so the compiler would flag any such assignment. A test should build entries through each constructor and check the four property values listed above.

@@ -9,7 +9,7 @@
     public class AssociationEntry
     {
         // The join expression in SQL statement.
-        private string mForeignKeyFieldName;
+        private readonly string mForeignKeyFieldName;
 
         // The join type in SQL statement which has the value:"LeftJoin", "InnerJoin", "RightJoin".
         private JointType mJoint;
@@ -18,14 +18,14 @@
         internal bool mAllowNull;
 
         // The flag indicates if this association relationship should be loaded when load object if "Load By Key" is firing.
-        private bool mIsExplicit;
+        private readonly bool mIsExplicit;
         
         /// <summary>
         /// Constructs with foreignKeyFieldName.
         /// </summary>
         /// <param name="foreignKeyFieldName">The join expression in SQL statment.</param>
         public AssociationEntry(string foreignKeyFieldName):
-            this(foreignKeyFieldName, JointType.Inner){}
+            this(foreignKeyFieldName, false, JointType.Inner){}
         
         /// <summary>
         /// Initializes the association attirbute with foriegnkey field name and join type.
@@ -45,13 +45,10 @@
         /// </param>
         public AssociationEntry(string foreignKeyFieldName, bool isExplicit, JointType joint)
         {
-            // Both shorter constructors end up here with isExplicit false, unlike the
-            // single-argument attribute form which passes true.
+            // mAllowNull keeps its default of false; only code inside the assembly can change it
+            // through the internal field.
             mForeignKeyFieldName = foreignKeyFieldName;
             mJoint = joint;
-            // Always starts as false; only code inside the assembly can change it through the
-            // internal field.
-            mAllowNull = false;
             mIsExplicit = isExplicit;
         }
 
